Installing an update can mean pulling a setup file of up to 64 MB, which may take up to five minutes, and hashing it. During that time the caller gets no feedback and has no way to stop. The user sees a frozen "downloading" state and can only wait for the transfer or the timeout. The download should report how many bytes have arrived out of the published size. It should also be cancellable while downloading or hashing, with a clear cancellation outcome and no partial installer left in the update cache. Existing callers must keep working unchanged.

Today `Download(UpdateRelease)` is a single blocking call. It creates the cache directory and sweeps old `YTR-update-*.exe` files. It then opens a fresh file with `FileMode.CreateNew`, issues the request for `update.file` relative to the feed, and hands the response stream to `CopyExpected`. That method reads 64 KiB chunks until the stream ends, more than `expected` bytes arrive, or five minutes pass. After that the file is reopened read-only and `VerifyInstaller` hashes the whole stream with one `ComputeHash` call. None of these steps exposes progress, and none can be interrupted from outside. The only ways out are completion, an exception, or the stopwatch limits.

That is the gap. `MaxInstallerSize` allows 64 MB, and the copy loop tolerates up to five minutes. A caller that wants to show a progress bar has nothing to read. A user who closes the update dialog leaves a thread blocked inside `source.Read` until the server finishes or the timeout fires. The partial file stays on disk until then as well.

I want two things on the download path: a progress callback and a `CancellationToken`. I add them as new overloads of `Download`, `CopyExpected` and `VerifyInstaller`. The existing signatures stay and delegate with `null` and `CancellationToken.None`. Other parts of the program may already call `Download(update)`, and tests may call `CopyExpected` or `VerifyInstaller` directly. With the token set to `None` and no callback, the old overloads behave exactly as before: same limits, same exceptions, same messages.

For progress I use a plain `Action<long,long>` that receives the bytes written so far and the expected total. I considered `IProgress<T>`. It would post through a synchronization context and adds nothing here. The caller can marshal to its UI thread itself. `CopyExpected` reports `(0, expected)` once before the loop and `(total, expected)` after each successful `destination.Write`. Reporting after the write means the reported count never runs ahead of what is on disk. A chunk that pushes `total` past `expected` throws before it is written and is never reported. So the callback never sees a value above the published size.

Cancellation is harder, because the thread spends most of its time blocked inside `source.Read` on a network stream, not looping. Checking the token between chunks is not enough. A stalled server could hold one `Read` for the whole 15-second `ReadWriteTimeout`, and repeated slow chunks can stretch that to the five-minute limit. The request object supports `Abort`. So `Download` keeps the `HttpWebRequest` from `Request` in a local and wraps the transfer in `cancel.Register(request.Abort)`. Aborting unblocks a pending `GetResponse` or `Read` with an exception. The registration sits in a `using`, so it is disposed before the hash check finishes and `Download` returns. It can never abort a request that has already succeeded. If the token is already cancelled when `Register` runs, the callback fires at once. `GetResponse` then fails immediately instead of starting a transfer.

The exception that comes out of an aborted request is a `WebException` (typically `RequestCanceled`) or an `IOException` from the response stream. Neither tells the caller that this was a cancellation and not a network failure. The catch block in `Download` therefore changes from a bare `catch` to `catch(Exception e)`. It still disposes `result` and deletes the partial file first. Then, if the token is cancelled and the exception is not already an `OperationCanceledException`, it throws a new `OperationCanceledException` carrying the original as inner exception and the token. Otherwise it rethrows unchanged. With `CancellationToken.None`, `IsCancellationRequested` is always false, so the old overload still rethrows exactly what it did. Non-CLS exceptions are wrapped by the runtime anyway, so widening the catch clause changes nothing for them.

Inside `CopyExpected` I call `cancel.ThrowIfCancellationRequested()` at the top of each loop iteration, before the size and time checks. This covers streams that cannot be aborted, such as a `MemoryStream` in a test. It also covers the case where cancellation arrives between two completed reads. `Download` also checks the token once at the start, before creating the directory and sweeping leftovers. A request cancelled in advance therefore touches nothing on disk.

Hashing is the other long step. Hashing 64 MB is fast but not instant, and `ComputeHash(Stream)` gives no hook. The new `VerifyInstaller` overload feeds the same stream through `TransformBlock` in 64 KiB chunks and checks the token before each block. It finishes with `TransformFinalBlock(buffer,0,0)` and formats `hash.Hash` exactly as before. The length check, the position reset, the case-insensitive comparison and both error messages stay the same. The digest of a given byte sequence is identical whether it is computed in one call or block by block. `Download` passes its token into this overload. So a cancellation during hashing disposes the read-only handle and deletes the file through the same catch block.

A concrete case: a release with `bytes` = 200000 served in 64 KiB reads. Today `Download(update)` returns after four reads of 65536, 65536, 65536 and 3392 bytes, and nobody sees anything in between. Under the new lines, `Download(update, progress, token)` invokes the callback with (0, 200000), (65536, 200000), (131072, 200000), (196608, 200000) and (200000, 200000), then hashes and returns the stream. Now suppose the token is cancelled after the second report while the third `Read` is blocked. The registered `Abort` makes that read throw. The catch disposes nothing (result is still null) and deletes the `YTR-update-….exe` file. It then throws `OperationCanceledException` with the aborted-request exception as its inner exception.

If the server sends more bytes than published, the size check in `CopyExpected` still throws `InvalidDataException` with the same message. The token is not cancelled, so that exception passes through unchanged. The five-minute limit and the final `total!=expected` check also stay. A cancelled download does not count against them, because it ends earlier.

Another thing to watch is a progress callback that itself throws. It is invoked inside the try in `Download`, so its exception passes through the same cleanup and is rethrown as is. That seems right: the caller's own failure should not be disguised. Cancellation also needs `System.Threading`, so that import comes with the change.

Tests should pin several points. The old overloads still produce identical results and exceptions. `CopyExpected` over a `MemoryStream` with an already cancelled token throws `OperationCanceledException` and writes nothing. The progress sequence for a known length starts at zero and ends at the expected total. `VerifyInstaller` accepts a stream whose published SHA-256 was computed independently, so the blockwise hash matches. A cancelled token during `VerifyInstaller` throws before the comparison.

@@ -6,6 +6,7 @@
 using System.Net.Cache;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 namespace Rocket {
  sealed class UpdateRelease { public string product {get;set;} public string version {get;set;} public string file {get;set;} public long bytes {get;set;} public string sha256 {get;set;} }
@@ -63,7 +64,13 @@
   /// The 30-second limit covers the whole read, not each chunk.
   /// </summary>
   internal static byte[] ReadAtMost(Stream source,int limit){using(var output=new MemoryStream()){byte[] buffer=new byte[4096];var clock=Stopwatch.StartNew();int read;while((read=source.Read(buffer,0,buffer.Length))>0){if(output.Length+read>limit || clock.Elapsed>TimeSpan.FromSeconds(30)) throw new InvalidDataException("Не удалось прочитать файл обновлений.");output.Write(buffer,0,read);}return output.ToArray();}}
-  internal static FileStream Download(UpdateRelease update){
+  internal static FileStream Download(UpdateRelease update){ return Download(update,null,CancellationToken.None); }
+  /// <summary>
+  /// progress, when given, receives the bytes written so far and the published size. Cancelling aborts
+  /// the request or stops the hash check, removes the partial file and ends with OperationCanceledException.
+  /// </summary>
+  internal static FileStream Download(UpdateRelease update,Action<long,long> progress,CancellationToken cancel){
+   cancel.ThrowIfCancellationRequested();
    Directory.CreateDirectory(Cache);
    // Leftover installers from earlier attempts are removed first; files that are locked are left
    // behind.
@@ -71,33 +78,53 @@
    string path=Path.Combine(Cache,"YTR-update-"+Guid.NewGuid().ToString("N")+".exe");
    FileStream result=null;
    try {
+    var request=Request(new Uri(Feed,update.file));
+    // Cancelling aborts the request, which also unblocks a pending read on the response stream.
+    using(cancel.Register(request.Abort))
     using(var destination=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None))
-    using(var response=(HttpWebResponse)Request(new Uri(Feed,update.file)).GetResponse()){
+    using(var response=(HttpWebResponse)request.GetResponse()){
      // An unknown length (-1) is allowed; CopyExpected then checks the byte count.
      if(response.StatusCode!=HttpStatusCode.OK || (response.ContentLength>=0 && response.ContentLength!=update.bytes)) throw new InvalidDataException("Размер обновления не совпадает с опубликованным.");
-     using(var source=response.GetResponseStream()) CopyExpected(source,destination,update.bytes);
+     using(var source=response.GetResponseStream()) CopyExpected(source,destination,update.bytes,progress,cancel);
      destination.Flush(true);
     }
     // The file is reopened read-only with read sharing, so it cannot be rewritten while the
     // returned stream is held. The hash is checked on that same handle.
     result=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
-    VerifyInstaller(result,update);
+    VerifyInstaller(result,update,cancel);
     return result;
-   } catch { if(result!=null)result.Dispose(); Delete(path); throw; }
+   } catch(Exception e) {
+    if(result!=null)result.Dispose(); Delete(path);
+    // An aborted request surfaces as a WebException or IOException; after cancellation it is reported as such.
+    if(cancel.IsCancellationRequested && !(e is OperationCanceledException)) throw new OperationCanceledException("Загрузка обновления отменена.",e,cancel);
+    throw;
+   }
   }
   /// <summary>
-  /// Fails on more bytes than expected, on fewer bytes, or after 5 minutes.
+  /// Fails on more bytes than expected, on fewer bytes, after 5 minutes or once cancel is signalled.
+  /// progress, when given, receives the bytes written so far and the expected total after each chunk.
   /// </summary>
-  internal static void CopyExpected(Stream source,Stream destination,long expected){
+  internal static void CopyExpected(Stream source,Stream destination,long expected){ CopyExpected(source,destination,expected,null,CancellationToken.None); }
+  internal static void CopyExpected(Stream source,Stream destination,long expected,Action<long,long> progress,CancellationToken cancel){
    byte[] buffer=new byte[64*1024];
    int read;long total=0;Stopwatch download=Stopwatch.StartNew();
-   while((read=source.Read(buffer,0,buffer.Length))>0){ total+=read;if(total>expected || download.Elapsed>TimeSpan.FromMinutes(5)) throw new InvalidDataException("Не удалось скачать обновление ожидаемого размера.");destination.Write(buffer,0,read);}
+   if(progress!=null) progress(0,expected);
+   while((read=source.Read(buffer,0,buffer.Length))>0){ cancel.ThrowIfCancellationRequested();total+=read;if(total>expected || download.Elapsed>TimeSpan.FromMinutes(5)) throw new InvalidDataException("Не удалось скачать обновление ожидаемого размера.");destination.Write(buffer,0,read);if(progress!=null) progress(total,expected);}
    if(total!=expected) throw new InvalidDataException("Загрузка обновления была прервана.");
   }
-  internal static void VerifyInstaller(Stream installer,UpdateRelease update){
+  internal static void VerifyInstaller(Stream installer,UpdateRelease update){ VerifyInstaller(installer,update,CancellationToken.None); }
+  /// <summary>
+  /// The hash is computed block by block so that cancel is checked between blocks.
+  /// </summary>
+  internal static void VerifyInstaller(Stream installer,UpdateRelease update,CancellationToken cancel){
    if(installer.Length!=update.bytes) throw new InvalidDataException("Размер установщика изменился.");
    installer.Position=0;
-   using(var hash=SHA256.Create()){string actual=BitConverter.ToString(hash.ComputeHash(installer)).Replace("-","");if(!actual.Equals(update.sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Контрольная сумма установщика не совпадает.");}
+   using(var hash=SHA256.Create()){
+    byte[] buffer=new byte[64*1024];int read;
+    while((read=installer.Read(buffer,0,buffer.Length))>0){ cancel.ThrowIfCancellationRequested();hash.TransformBlock(buffer,0,read,null,0);}
+    hash.TransformFinalBlock(buffer,0,0);
+    string actual=BitConverter.ToString(hash.Hash).Replace("-","");if(!actual.Equals(update.sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Контрольная сумма установщика не совпадает.");
+   }
   }
   /// <summary>
   /// Only I/O and access errors are ignored.
